Building a Fetch Module ID request and parsing its response creates a string of short-lived heap objects just to write or read three bytes: temporary lists and arrays for the command code and the response code, plus repeated wrapping of the same fixed result values. This runs for every such command, so it adds needless garbage collection work. Please make this path allocate as little as it reasonably can. The request bytes, return values, response codes and handling of truncated responses must stay as they are; only the exception wording traced for a truncated response may differ.

The work this class does per command is tiny. On the way out it puts a two-byte command code into `apdu`; on the way back it compares two bytes at `OFFSET_FIELD2` with the expected code and looks at one byte at `OFFSET_RESPONSE_CODE`. The cost today lies not in that work but in the objects made to carry those bytes around.

The response side is the worst of it. `VerifyCommandCode` calls `GetRange`, which builds a new `List<byte>` with its own backing array, then `ToArray`, which makes a second array, and only then does `BitConverter.ToUInt16` turn two bytes into a number. That is three heap objects for one comparison. The response code goes the same way: `GetRange` for a single byte, then `ToArray`, then `ResponseParser.ExtractBoolEnum`. So a good response costs six objects before anything useful has been stored.

Two smaller costs sit beside that. `parsedResponse` receives `LinkCommandType.NscReadConfiguration` on every parse and `CommandResponseCode.PROCESS_COMPLETE` on every success. Its indexer accepts values of different types, among them `ResponseCode`, so it probably takes `object`, and each of those assignments then boxes a constant afresh. On the request side, `BitConverter.GetBytes(this.CommandCode)` allocates a two-byte array whose content is the same for every normal request. The invoker constructs a `NscFetchModuleID` from the command parameters, and each instance also initialises `UDID_COUNT` and `MODULE_COUNT`, two integers with fixed values.

The remedy follows from the fact that nearly all of this is constant. The two command codes are compile-time constants, so their byte forms can be computed once per type and kept in static read-only arrays. The same goes for the two boxed result values. `UDID_COUNT` and `MODULE_COUNT` become `const`, which keeps the names and values and takes the storage out of each instance. The bytes of the response can be read straight from the list by index.

I consider assembling the number by hand, low byte plus high byte shifted by eight, which would need no cached array for the response. I decide against it because `BitConverter` uses the byte order of the machine, and a fixed shift would quietly pin the order to little-endian in one direction while the request side still follows the machine. Comparing against bytes that `BitConverter.GetBytes` itself produces keeps both directions tied to the same rule, exactly as now. A reusable scratch buffer is another option, but it adds shared mutable state for no gain over indexing.

The command code is not always the request code, though. `ParseResponseApdu` sets `CommandCode` to the response value before it verifies anything, so an instance that has parsed a response and is then asked for another request writes the response code today. Whether anybody does that is doubtful, but this work is about cost, not about that behaviour. I therefore choose the bytes from the current `CommandCode` in a small helper: the request array for the request code, the response array for the response code, and a fresh `BitConverter.GetBytes` for anything else. `CreateApdu` and `VerifyCommandCode` both use it, so neither ignores the property.

A concrete request shows the first half. With `CommandCode` at 0x000F on a little-endian machine, the present code allocates an array holding 0F 00 and appends it. Under the new code the same two bytes, 0F 00, are appended from the shared array, and no array is created for them in this class. `AddRange` copies the elements into `apdu`, so later changes to the APDU cannot reach back into the shared bytes.

For a response, take 0F 80 at `OFFSET_FIELD2` and 00 at `OFFSET_RESPONSE_CODE`. Today the first pair passes through a list, its backing array and a copy, becomes 0x800F and matches; the 00 takes the same three-object route to `ExtractBoolEnum`. With the new code the two bytes are compared directly with 0F and 80, and the 00 is placed in a single one-element array, because `ExtractBoolEnum` is handed an array and I leave that contract alone. Six temporaries become one. If the pair is 0F 00 instead, the second byte differs from 80 and verification returns false, just as 0x000F fails to equal 0x800F now.

Truncated responses need the most care. If the list ends after the first byte of the command code, `GetRange` throws today, whatever that first byte is. A plain short-circuit comparison would behave differently: with a wrong first byte it would return false without touching the missing second one, and a truncated response would turn into an invalid command code. So I read both bytes into locals first and compare afterwards. The missing byte then always raises an exception, and a comment in the method says why the order matters.

The exception itself changes slightly in kind. `GetRange` throws `ArgumentException` when the range does not fit, while the list indexer throws `ArgumentOutOfRangeException`, which derives from it. Any handler that catches `ArgumentException` or something wider therefore still catches it, and the reported outcome stays the same. What does vary is the message and stack text, which probably end up in the trace output, and I accept that difference. A missing response code byte behaves in the same way.

Shared static state raises the question of threads. The arrays are private, they are filled when the type is initialised, and nothing writes to them afterwards; `VerifyCommandCode` only reads them. The boxed values are immutable from the outside, so handing the same object to several `parsedResponse` instances is safe for any consumer that unboxes or compares with `Equals`. Only a reference comparison of boxed constants could tell the difference, and that could not have worked before.

One thing looks odd and stays as it is: the name stored under `CMD_NAME` is `NscReadConfiguration`, although this class fetches a module ID. Something downstream may depend on that value, so I keep it and only stop boxing it each time. Whether it is right is a separate question from the cost of storing it.

Tests should pin behaviour rather than speed. A fresh instance should contribute 0F 00 for its command code; a response with 0F 80 and a zero response code should succeed with `PROCESS_COMPLETE`; a wrong value in either command code byte should fail verification. The most valuable case is a response that ends between the two command code bytes, tried once with a matching first byte and once with a wrong one, because both must give the same result as each other and as today. An allocation check can come on top, but it would also count whatever the base class does.

@@ -25,12 +25,34 @@
         /// <summary>
         /// number of UDID
         /// </summary>
-        private int UDID_COUNT = 6;
+        private const int UDID_COUNT = 6;
 
         /// <summary>
         /// Number of Module
         /// </summary>
-        private int MODULE_COUNT = 1;
+        private const int MODULE_COUNT = 1;
+
+        /// <summary>
+        /// Bytes of the fetch request command code, in APDU order.
+        /// Shared by all instances, must not be modified
+        /// </summary>
+        private static readonly byte[] RequestCodeBytes = BitConverter.GetBytes(COMMAND_ANSC_WRITE_MODULE_ID_FLASH_FETCH_REQ);
+
+        /// <summary>
+        /// Bytes of the fetch response command code, in APDU order.
+        /// Shared by all instances, must not be modified
+        /// </summary>
+        private static readonly byte[] ResponseCodeBytes = BitConverter.GetBytes(COMMAND_ANSC_WRITE_MODULE_ID_FLASH_FETCH_RESP);
+
+        /// <summary>
+        /// Command name reported with every response, boxed once
+        /// </summary>
+        private static readonly object CommandName = LinkCommandType.NscReadConfiguration;
+
+        /// <summary>
+        /// Response code reported with every successful response, boxed once
+        /// </summary>
+        private static readonly object ProcessComplete = CommandResponseCode.PROCESS_COMPLETE;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NscFetchModuleID"/> class.
@@ -56,7 +78,7 @@
             try
             {
                 // Add the command code to APDU
-                this.apdu.AddRange(BitConverter.GetBytes(this.CommandCode));
+                this.apdu.AddRange(this.GetCommandCodeBytes());
 
                 // Nsc command - Crc is Not required for Nsc command
                 this.CrcRequired = RequiredCrc.None;
@@ -83,17 +105,19 @@
             {
                 this.CrcRequired = RequiredCrc.None;
                 this.CommandCode = COMMAND_ANSC_WRITE_MODULE_ID_FLASH_FETCH_RESP;
-                parsedResponse[CommandResponseDesc.CMD_NAME] = LinkCommandType.NscReadConfiguration;
+                parsedResponse[CommandResponseDesc.CMD_NAME] = CommandName;
                 if (base.ParseResponseApdu(formationType, responseApdu, ref parsedResponse))
                 {
                     retValue = true;
                     if (this.VerifyCommandCode(responseApdu))
                     {
-                        this.ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(FieldOffsetValues.OFFSET_RESPONSE_CODE, 1).ToArray());
+                        // The response code is a single byte, read it in place
+                        byte[] responseCodeField = new byte[] { responseApdu[FieldOffsetValues.OFFSET_RESPONSE_CODE] };
+                        this.ResponseCode = ResponseParser.ExtractBoolEnum(responseCodeField);
                         if (this.ResponseCode == 0)
                         {
                             retValue = true;
-                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.PROCESS_COMPLETE;
+                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ProcessComplete;
                         }
                         else
                         {
@@ -130,13 +154,34 @@
         /// <returns>true if correct else false</returns>
         private bool VerifyCommandCode(List<byte> responseApdu)
         {
-            bool retValue = false;
-            if (BitConverter.ToUInt16(responseApdu.GetRange(FieldOffsetValues.OFFSET_FIELD2, COMMAND_CODE_SIZE).ToArray(), 0) == this.CommandCode)
+            byte[] expectedCode = this.GetCommandCodeBytes();
+
+            // Read both bytes before comparing: a response that ends inside the
+            // command code must raise an error, not count as a wrong command code
+            byte firstByte = responseApdu[FieldOffsetValues.OFFSET_FIELD2];
+            byte secondByte = responseApdu[FieldOffsetValues.OFFSET_FIELD2 + 1];
+
+            return firstByte == expectedCode[0] && secondByte == expectedCode[1];
+        }
+
+        /// <summary>
+        /// Get the bytes of the current Command Code, in APDU order.
+        /// The returned array may be shared, callers must only read it
+        /// </summary>
+        /// <returns>Command Code bytes</returns>
+        private byte[] GetCommandCodeBytes()
+        {
+            switch (this.CommandCode)
             {
-                retValue = true;
+                case COMMAND_ANSC_WRITE_MODULE_ID_FLASH_FETCH_REQ:
+                    return RequestCodeBytes;
+
+                case COMMAND_ANSC_WRITE_MODULE_ID_FLASH_FETCH_RESP:
+                    return ResponseCodeBytes;
+
+                default:
+                    return BitConverter.GetBytes(this.CommandCode);
             }
-
-            return retValue;
         }
     }
 }
